Circle and ellipse records carry a start and an end angle, and the parser keeps them and writes them back out unchanged. The canvas ignores them: it always draws the whole outline, and a click anywhere on that outline selects the figure. So a record that describes a quarter arc looks and behaves like a full circle. The figure should show only the part of the outline between the two angles and respond only to clicks on that part. Records that describe a whole turn should look and behave exactly as they do today.

Today the constructor truncates args[4] and args[5] (or args[5] and args[6] for "ell") into theta0 and theta1. After that, the only place that reads them is get_bplot_str, which prints them back. set_bounds creates one Ellipse with Width and Height taken from bounds and no other shaping. Change_Scale resizes that same Ellipse. is_contain accepts any point in the ring between the inner and outer ellipses. Whatever the angles say, the user sees and can click the full 360 degrees. The file and its comments describe the figure as "a circle or ellipse record", and the angles are clearly part of that record, so the gap is in the drawing and the hit test, not in parsing.

The obvious alternative is to draw a Path with an ArcSegment instead of an Ellipse. The rest of the class depends on the shape being an Ellipse, though. move casts every entry in shapes to Ellipse. Change_Scale reads shapes[0] as Ellipse and sets Width and Height. set_bounds creates an Ellipse only on the first call. Swapping the shape type would mean reworking all three and the arc geometry maths on every resize. A cheaper approach keeps the Ellipse exactly as it is and gives it a Clip: a filled wedge from the ellipse centre that covers only the angular range the record asks for. Only the part of the stroke inside the wedge is drawn. The clip lives in the element's own coordinates, so move, which only changes Canvas.Left and Canvas.Top, does not need to touch it.

I need one definition of "the sweep" that both the drawing and the hit test share. I will add a small helper that returns the counterclockwise span in degrees from theta0 to theta1. When theta1 - theta0 is 0, or is 360 or more in either direction, it returns 360, meaning the whole outline. Otherwise it returns ((diff % 360) + 360) % 360, which falls strictly between 0 and 360. Treating a difference of 0 as "full" matters. A keyword that matches neither "cir" nor "ell" leaves both angles at zero, and that figure is drawn as a full ellipse today. It must stay that way. A record such as 0 360 or -180 180 also stays full. A record with 270 and 90 becomes a 180 degree sweep counterclockwise from 270. A record with 90 and 0 becomes 270 degrees. In both cases the rule is to go counterclockwise from the start to the end.

The clip helper does nothing except set Clip to null when the span is 360, so full figures get exactly what they get now. For a partial span it builds a closed polygon. The polygon starts at the local centre (Width / 2, Height / 2) and steps from theta0 to theta0 + span in chunks of at most 5 degrees. It uses a radius of Width + Height + StrokeThickness + 10, which lies far outside the ellipse and its stroke. Because the radius is that large, the straight chords between steps never cut into the outline. Screen y grows downward, so a point at angle a sits at (cx + r·cos a, cy − r·sin a), which keeps 90 degrees at the top, as in a normal plot. The angles are polar angles around the centre, not the ellipse's parametric angle. For a circle the two agree. For an ellipse, polar angles are the more natural reading of "from 0 to 90" and match what the hit test measures. Spans over 180 give a concave polygon, which a filled PathFigure handles without trouble. I build the PathFigure and PathGeometry with their collection constructors rather than mutating the default collections.

The clip is sized from the Ellipse's Width and Height, so it must be rebuilt whenever those change. That happens in two places. In set_bounds, I apply it to the new Ellipse right after it is positioned and added. In Change_Scale, I apply it after temp.Width and temp.Height are clamped and xcenter and ycenter are recomputed. Without the second call, a resized arc would keep a wedge centred on the old size and drift off its own centre. When Change_Scale clamps the size to 0, the centre becomes (0, 0) and the clip is a thin wedge over an empty shape, which is harmless.

For is_contain, I add a third condition to the existing ring test. The angle of the point around the centre, Math.Atan2(-dy, dx) in degrees, measured relative to theta0 and normalised into 0 to 360, must be no greater than the span. The sign flip on dy matches the screen-to-plot convention used in the clip, so the region that accepts clicks is the region that is drawn. For a full span the helper short-circuits to true, and the hit test reduces exactly to today's ring. At the exact centre, Atan2 returns 0, but the ring test already rejects the centre, so that case never matters.

Take "circle 0 0 1 0 90 0.5" with radii of 50 px as an example. Today the full circle is drawn, and a click 45 px left of the centre passes the ring test (45²/40² ≥ 1 and 45²/60² ≤ 1), so it returns true. With the change, only the upper-right quarter is drawn. The same click has angle 180, and 180 relative to theta0 = 0 is greater than the span of 90, so it returns false. A click 45 px right of the centre has angle 0 and relative angle 0 ≤ 90, so it still returns true. A click 45 px above the centre has angle 90, which is also ≤ 90, so it returns true, since the end point counts as part of the arc.

Now take "ellipse 0 0 2 1 0 360 0.5". The difference is exactly 360, so the span is 360, Clip stays null, and the hit test is the plain ring. Nothing changes for that record. The same holds for any record whose angles are equal.

get_bplot_str is untouched. The angles were already written back verbatim, so saving a drawn arc still writes the same text it read. move needs no change because the clip moves with the element.

Two comments become inaccurate and need updating. The header says the figure is drawn "as a single WPF Ellipse" with no mention of the angles, so I will note that the Ellipse is clipped to the angle range. The field comment on theta0 and theta1 only says they are written back, so I will add that they limit the drawn and clickable part of the outline.

A test should pin down several things: the span rule for 0/0, 0/360, -180/180, 0/90, 270/90 and 90/0; is_contain on the quarter arc at angles 0, 90, 180 and 270 on the ring; and the fact that a full-turn record leaves Clip null both after set_bounds and after a Change_Scale. It is also worth checking that the clip is replaced after a resize, so its geometry bounds follow the new Width and Height.

@@ -1,6 +1,7 @@
 /*
  * Parses a circle or ellipse record into a pixel center and radii, draws it as a single WPF
- * Ellipse inside a bounding rectangle, and writes it back in the same text form. The constructor
+ * Ellipse inside a bounding rectangle, clipped to the record's start and end angles when they do
+ * not cover a whole turn, and writes it back in the same text form. The constructor
  * only stores numbers. set_bounds creates the Ellipse once, after the base class has sized bounds,
  * and Change_Scale, move and is_contain then read that first shape together with bounds. Resizing
  * recomputes the center and radii from the scaled bounds, so get_bplot_str writes the latest
@@ -26,7 +27,8 @@
         double hradius;
         /// <summary>
         /// Start and end angles are truncated toward zero when parsed (45.9 becomes 45) and are
-        /// written back as they are.
+        /// written back as they are. They limit the drawn and clickable part of the outline to
+        /// the counterclockwise sweep from theta0 to theta1.
         /// </summary>
         int theta0;
         int theta1;
@@ -66,6 +68,54 @@
             }
             canChangeSize = true;
             canMove = true;
+        }
+        /// <summary>
+        /// Counterclockwise sweep in degrees from theta0 to theta1. Returns 360, the whole
+        /// outline, when the angles are equal or differ by a full turn or more.
+        /// </summary>
+        double arc_span()
+        {
+            int diff = theta1 - theta0;
+            if (diff == 0 || diff >= 360 || diff <= -360)
+            {
+                return 360;
+            }
+            return ((diff % 360) + 360) % 360;
+        }
+        bool in_arc(double dx, double dy)
+        {
+            double span = arc_span();
+            if (span >= 360)
+            {
+                return true;
+            }
+            // Screen y grows downward, so dy is negated to measure angles as in the record.
+            double angle = Math.Atan2(-dy, dx) * 180 / Math.PI;
+            double rel = ((angle - theta0) % 360 + 360) % 360;
+            return rel <= span;
+        }
+        void apply_arc_clip(Ellipse e)
+        {
+            double span = arc_span();
+            if (span >= 360)
+            {
+                e.Clip = null;
+                return;
+            }
+            // A wedge from the local center, far larger than the ellipse and its stroke, stepped
+            // in chunks of at most 5 degrees.
+            double cx = e.Width / 2;
+            double cy = e.Height / 2;
+            double r = e.Width + e.Height + e.StrokeThickness + 10;
+            int steps = (int)Math.Ceiling(span / 5.0);
+            PointCollection pts = new PointCollection();
+            for (int i = 0; i <= steps; i++)
+            {
+                double a = (theta0 + span * i / steps) * Math.PI / 180;
+                pts.Add(new Point(cx + r * Math.Cos(a), cy - r * Math.Sin(a)));
+            }
+            PathFigure fig = new PathFigure(new Point(cx, cy), new PathSegment[] { new PolyLineSegment(pts, false) }, true);
+            e.Clip = new PathGeometry(new PathFigure[] { fig });
         }
         public override string get_bplot_str()
         {
@@ -147,6 +197,8 @@
             hradius = temp.Height / 2;
             xcenter = Canvas.GetLeft(temp) + wradius;
             ycenter = Canvas.GetTop(temp) + hradius;
+            // The clip is in the ellipse's own coordinates, so it follows the new size.
+            apply_arc_clip(temp);
             return ret;
         }
         public override bool is_contain(double x, double y)
@@ -165,8 +217,10 @@
                 double outer_h = hradius + 10;
                 double dx = x - xcenter;
                 double dy = y - ycenter;
+                // Points on the ring outside the drawn arc do not count.
                 if (Math.Pow(dx, 2) / Math.Pow(inner_w, 2) + Math.Pow(dy, 2) / Math.Pow(inner_h, 2) >= 1
-                    && Math.Pow(dx, 2) / Math.Pow(outer_w, 2) + Math.Pow(dy, 2) / Math.Pow(outer_h, 2) <= 1)
+                    && Math.Pow(dx, 2) / Math.Pow(outer_w, 2) + Math.Pow(dy, 2) / Math.Pow(outer_h, 2) <= 1
+                    && in_arc(dx, dy))
                 {
                     return true;
                 }
@@ -190,6 +244,7 @@
                 Canvas.SetTop(e, Canvas.GetTop(bounds) + 2.5);
                 can.Children.Add(e);
                 add_shape(e);
+                apply_arc_clip(e);
             }
         }
     }
